The online and offline team lists lose track of what the player has done. After applying to a team, switching tabs and coming back rebuilds the list with that team unmarked, as if no application had been sent. A team that turns up again on a later page also gets a second row.

A team the player has applied to should stay marked however often its list is rebuilt, until the panel is disabled or the player is in a team. Each list should show a team once, with its newest data, so players can trust what they browse.

The applied mark exists only on the row objects. When the player applies, the uint overload of ApplyBtnClick walks both row lists and calls HasApply on every item whose TeamID matches. Nothing else records the application, so the mark lives exactly as long as that particular TeamItem does.

Rows do not live long. Clicking the online tab while its content is hidden calls ClearOnlineList and starts again at page 0. ShowTeam then instantiates a new TeamItem for every entry it receives, and the InitData call it makes passes the id, name, job, level, description and team number. None of those says whether this player has applied, so the rebuilt row has nothing to draw the mark from.

The second weakness sits in the same loop. It never asks whether a team is already in the list; it always instantiates and appends. Pages are fetched one after another while teams come and go on the server, so a team can probably slide from one page to the next between two requests. When it does, the player sees it twice, and the upper row may hold old numbers.

Take the online list with teams 11, 12 and 13 on its first page. The player applies to 12, looks at the offline tab and returns. Under the present lines three new rows appear and none is marked. With the new lines the id 12 is already remembered, so once the row for 12 has its data, HasApply is called on it, and 11 and 13 stay plain.

Now let the next online page hold 13 and 14. Today the rows sit at y = 197, 104, 11, -82 and -175, with 13 at both 11 and -82. Afterwards 13 keeps its place at 11 with the newer data, and 14 goes to -82. Because the position is computed from the number of rows actually held, skipping a repeat leaves no gap.

I want the memory in the panel, as a set of team ids, because the panel is what destroys and rebuilds the rows. Keeping the old rows alive across a tab switch would also preserve the marks, but it would give up the fresh fetch that the tab click deliberately makes. Copying marks from old rows to new ones fails too, since a team may come back on a later page, long after the old row is gone. A set of ids does not care when or in which list the team reappears.

One set serves both lists. ApplyBtnClick already marks a matching team in the online and the offline list alike, so an application belongs to the team and not to a tab. If a team's leader goes offline after the player applies, the team shows up marked in the offline list as well, which is the right reading.

The harder question is when to forget. A mark that never goes away would be worse than today, because HasApply probably also stops the player from applying again. I tie it to two moments. OnDisable already throws away all the rows and resets paging, so the marks end there just as they do now. InitData with a non-empty player dictionary means the player is in a team, and earlier applications stop mattering then; lists browsed after leaving that team start unmarked.

There is a cost I accept knowingly. Today a player whose application was turned down can switch tabs and get an unmarked row to try again. With the memory in place that takes disabling and enabling the panel. Nothing in these lines tells the panel about a refusal, so the only alternative is to keep losing the mark on every tab switch, and a button that quietly invites repeated applications is the worse default.

For a repeated team I refill the existing row and do not skip the newcomer. Skipping would be simpler, but the later page carries the more recent member count and description. Refilling relies on TeamItem.InitData tolerating a second call on the same object. I expect that it does, but it still has to be checked in that class, particularly if it creates child objects. The callbacks and parent are set only when the row is created, as they do not change with the data.

The applied check runs after InitData for new and refilled rows alike. If InitData repaints the button, a mark set earlier would be wiped, so the order matters. It also means HasApply can run on an object instantiated in the same frame, before its Start, whereas today it follows a click. I should confirm that TeamItem does not reset the button in Start.

Finding the row needs a small lookup by TeamID over one list, returning null when there is none. A plain loop is enough for lists built from scrolled pages, and a second dictionary per list would have to be kept in step with every clear. Since the online and offline branches of ShowTeam differ only in their list and parent, choosing those two up front lets one body serve both, so the lookup and the marking are written once and cannot drift apart.

For the owner, the signatures of ShowTeam, InitData and Clear stay as they are. UI_CreateTeam_Panel calls all three, and those calls compile unchanged. What it will notice is that a page repeating a team no longer lengthens the list, and that a list rebuilt after Clear can come up with marks already on it. The page counting just above the loop is not touched, so a page made entirely of repeats still counts as received.

A test should pin down a few things: a team applied to is marked again after its list is cleared and shown once more; a second page repeating one team leaves one row for it, at its old position and with the new values; the next new team lands 93 units below the last row. It should also show that the marks are gone after OnDisable and after InitData with at least one player, and that InitData with an empty dictionary leaves them alone. The offline list deserves the same cases, because it now shares the code path.

@@ -71,6 +71,12 @@
     private List<TeamItem> onlineList = new List<TeamItem>();        //目前的在线队伍列表
     private List<TeamItem> offLineList = new List<TeamItem>();       //目前的离线队伍列表
 
+    /// <summary>
+    /// Teams the player has applied to. ShowTeam uses it to mark their rows again when a list is
+    /// rebuilt. Emptied by OnDisable, and by InitData when it is given players.
+    /// </summary>
+    private HashSet<uint> appliedTeamIds = new HashSet<uint>();
+
     //有队伍了的时候显示
     private Dictionary<byte, MemberItem> memberItemDic = new Dictionary<byte, MemberItem>();
 
@@ -249,6 +255,13 @@
         {
             //没有自己 
             GetTeamIteminfoListFunc(0, 1);
+        }
+
+        // Earlier applications stop mattering once the player is in a team, so lists browsed after
+        // leaving it start unmarked.
+        if (_playerDic.Count > 0)
+        {
+            appliedTeamIds.Clear();
         }
 
         // The first sprite is used when the dictionary has players, the second when it is empty,
@@ -340,7 +353,7 @@
         {
             // Runs only when online content is hidden, so clicking the tab that is already active
             // does not reload it. Clearing also resets onLineIndex, so the request below starts
-            // again at page 0.
+            // again at page 0. appliedTeamIds is kept, so ShowTeam can mark the rebuilt rows.
             ClearOnlineList();
             // Both scroll views are reset, so the list shown next starts from the top.
             ResetScrollView();
@@ -641,35 +654,35 @@
         else
             offLineIndex++;
 
+        List<TeamItem> rows = bOnline ? onlineList : offLineList;
+        Transform content = bOnline ? leaderOnLineContent : offLineContent;
+
         int index = 0;
         while (index < teamInfoList.Count)
         {
             var id = teamInfoList[index].teamId;
-            if (bOnline)
-            {
-                TeamItem item = Instantiate(teamItem).GetComponent<TeamItem>();
-                item.transform.parent = leaderOnLineContent;
+            // A team can turn up again on a later page. Its row then keeps its place and only
+            // takes the newer data.
+            TeamItem item = FindTeamItem(rows, id);
+            if (item == null)
+            {
+                item = Instantiate(teamItem).GetComponent<TeamItem>();
+                item.transform.parent = content;
                 item.transform.localScale = Vector3.one;
                 // New items are added below the ones already in the list, including items from
                 // earlier pages: y = 197, 104, 11, -82 and so on, 93 units apart.
-                item.transform.localPosition = new Vector3(0, (197 - 93 * onlineList.Count), 0);
+                item.transform.localPosition = new Vector3(0, (197 - 93 * rows.Count), 0);
                 item.ApplyJion = ApplyJionFunc;
                 item._BtnClickFunc = ApplyBtnClick;
                 item.gameObject.SetActive(true);
-                item.InitData(id, teamInfoList[index].teamName, teamInfoList[index].job, teamInfoList[index].lv, teamInfoList[index].des, teamInfoList[index].teamNum);
-                onlineList.Add(item);
-            }
-            else
-            {
-                TeamItem item = Instantiate(teamItem).GetComponent<TeamItem>();
-                item.transform.parent = offLineContent;
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = new Vector3(0, (197 - 93 * offLineList.Count), 0);
-                item.ApplyJion = ApplyJionFunc;
-                item._BtnClickFunc = ApplyBtnClick;
-                item.gameObject.SetActive(true);
-                item.InitData(id, teamInfoList[index].teamName, teamInfoList[index].job, teamInfoList[index].lv, teamInfoList[index].des, teamInfoList[index].teamNum);
-                offLineList.Add(item);
+                rows.Add(item);
+            }
+            item.InitData(id, teamInfoList[index].teamName, teamInfoList[index].job, teamInfoList[index].lv, teamInfoList[index].des, teamInfoList[index].teamNum);
+
+            // InitData is not told about applications, so the mark is set after it.
+            if (appliedTeamIds.Contains(id))
+            {
+                item.HasApply();
             }
             index++;
         }
@@ -682,6 +695,9 @@
     /// </summary>
     private void ApplyBtnClick(uint teamId)
     {
+        // Remembered as well as shown, so rows built later for this team are marked too.
+        appliedTeamIds.Add(teamId);
+
         // Searches both lists with no early exit, so every item with this TeamID is marked as
         // applied.
         for (int i = 0; i < offLineList.Count; i++)
@@ -701,6 +717,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the row showing this team in the given list, or null if the team has no row there.
+    /// </summary>
+    private TeamItem FindTeamItem(List<TeamItem> rows, uint teamId)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].TeamID == teamId)
+            {
+                return rows[i];
+            }
+        }
+
+        return null;
+    }
 
     public void PetChang(uint playerId, petInfo pInfo)
     {
@@ -802,8 +834,9 @@
     }
     void OnDisable()
     {
-        // Destroys team items, member slots and applicants, and resets paging. The hire pool,
-        // playerDic and the red dot are kept.
+        // Destroys team items, member slots and applicants, resets paging and forgets which teams
+        // were applied to. The hire pool, playerDic and the red dot are kept.
+        appliedTeamIds.Clear();
         ClearIndex();
 
         Clear();
